The database upgrade code spells out the same lookups over and over. Finding a table's statements in the embedded scripts is written in full four times, and reading a table's columns from INFORMATION_SCHEMA is written in full three times, with the missing-column check asking the database twice about one table. Anyone correcting how tables are matched or columns are read has to find every copy, and a missed one makes upgrade steps disagree. Each lookup should exist once and the missing-column check should be easier to follow. Executed upgrade statements, their order and the log texts must stay as they are.

The upgrade keeps asking two questions. One is which commands in a script belong to a given table, and the other is which columns a table has at the moment. Neither has a home of its own, so every step writes out its own answer, and the steps agree only because the copies happen to match.

The first question appears as a Regex.IsMatch call with a statement prefix, then ".*", then the table name, always with RegexOptions.IgnoreCase. It is used with "Alter TABLE" and "INSERT INTO" once each and with "CREATE TABLE" twice, once to create a missing table and once to read the expected columns of an existing one. Only the prefix, the array searched and the table variable differ. The two CREATE lookups worry me most: if someone tightened one pattern and not the other, a table could be created from one statement and later checked against another.

The second question is a select on INFORMATION_SCHEMA.Columns filtered by TABLE_NAME. The missing-column check first runs a Count(*) version, turns the result into a string, and parses it back with Convert.ToInt32. If the number differs from the expected one, it runs a second query for the names in that same table. HandleDatabaseModification then has a third copy, wrapped inside an if condition with a Select().Any() over data rows, which takes some effort to recognise as a plain "does this column exist" test.

I want two small private helpers, one per question. FindScriptCommands takes the commands, the statement prefix and the table name and returns the matching sequence. GetExistingColumnNames takes a table name and returns the names as a list of strings. With a list in hand, the count is just its Count and the existence test is Contains, so the separate Count(*) query has no reason to exist.

I return a sequence from FindScriptCommands instead of a single command because the ALTER step loops over every match, while the CREATE and INSERT steps want only the first. Those callers keep their own FirstOrDefault, so a table with no matching statement still yields null exactly where it does now. The sequence also stays lazy, as Where already is. A combined helper that finds and executes would be shorter at the call sites, but it would hide the difference between first and all, and the column check does not execute the CREATE statement at all.

It is tempting to fix the pattern while I am here, since a short name such as Tag also matches commands for TagGroup or TagProfile, as the comment above the ALTER lookup says. I leave that alone. Changing it would alter which statements run against a customer's database, and that deserves its own decision. Once the pattern lives in one place, that decision becomes a one-line matter. The same goes for escaping the table name in the pattern: I pass it through untouched.

Take a table T whose column definitions are "[Id] int, [Name] nvarchar(50)" while the database has only Id. Today the split on '[' gives three pieces, so the expected count is 2; the count query returns 1; the numbers differ, so a second query fetches Id; and the loop executes "Alter TABLE T Add [Name] nvarchar(50)". With the new lines, the split is done once and gives the same 2, one query returns a list holding Id with Count 1, and the loop reaches the same ALTER text and logs "Added New Column: Name". If the database already has both columns, both forms compare 2 with 2 and run nothing; the only difference is that names are fetched where a number was.

The loop itself can lose some nesting. The blank piece before the first '[' is filtered in the foreach, the name before ']' is worked out once and used for both the test and the log line, and the leftover copies of the loop variable and the count go away. The list is read before any column is added and is not refreshed during the loop, which is also how the present lines treat their table of names. Comparison remains an exact, case-sensitive string match, because Contains on strings uses the same equality as ==.

In HandleDatabaseModification the lookup has to stay outside the try block, inside the if condition, so that a failing query still escapes the per-entry handler as it does now. It also has to be asked afresh for each entry, since an earlier entry might affect the table, so I do not keep results between entries. Table and Column on those entries are probably plain strings, judging by how they are formatted and compared, and the build will confirm it.

A test should pin the observable sequence of statements. For a table with one missing column it should expect exactly one ALTER with the trailing comma trimmed, and for a complete table none. An entry whose source column is absent should lead to no statement, and one whose source column exists should still produce its ALTER COLUMN or UPDATE. Other code in the program starts the upgrade with UpgradeDBtoNewSchema(true) and calls GetDataTablebyQuery directly, so both keep their signatures.

@@ -282,7 +282,7 @@
                         // The pattern matches any command that has the name somewhere after "Alter
                         // TABLE", so a short name such as Tag also matches commands for TagGroup
                         // or TagProfile.
-                        var alter_commands = sqlAlterTables.Where(s => Regex.IsMatch(s, "Alter TABLE.*" + currentTable, RegexOptions.IgnoreCase));
+                        var alter_commands = FindScriptCommands(sqlAlterTables, "Alter TABLE", currentTable);
                         foreach (var command in alter_commands)
                         {
                             ExecuteQuery(command);
@@ -303,7 +303,7 @@
                         {
                             // A table missing from the snapshot is created from the first CREATE
                             // TABLE statement that matches its name.
-                            var create_missingTables = sqlCreateTables.Where(s => Regex.IsMatch(s, "CREATE TABLE.*" + currentTable, RegexOptions.IgnoreCase)).FirstOrDefault();
+                            var create_missingTables = FindScriptCommands(sqlCreateTables, "CREATE TABLE", currentTable).FirstOrDefault();
                             ExecuteQuery(create_missingTables);
                             Log.Info("Added New Table: " + currentTable);
 
@@ -312,7 +312,7 @@
                             // the first matching INSERT INTO statement.
                             if (isDefaultValueRequired)
                             {
-                                var sql_defaultValue = sqlCreateTables.Where(s => Regex.IsMatch(s, "INSERT INTO.*" + currentTable, RegexOptions.IgnoreCase)).FirstOrDefault();
+                                var sql_defaultValue = FindScriptCommands(sqlCreateTables, "INSERT INTO", currentTable).FirstOrDefault();
                                 ExecuteQuery(sql_defaultValue);
                                 Log.Info("INSERT INTO Table: " + currentTable);
                             }
@@ -336,7 +336,7 @@
                     var table = row[0].ToString();
                     //Check if any column is missing
 
-                    var command = sqlCreateTables.Where(s => Regex.IsMatch(s, "CREATE TABLE.*" + table, RegexOptions.IgnoreCase)).FirstOrDefault();
+                    var command = FindScriptCommands(sqlCreateTables, "CREATE TABLE", table).FirstOrDefault();
 
                     if (!string.IsNullOrWhiteSpace(command))
                     {
@@ -347,31 +347,25 @@
 
                         // Counts '[' characters as columns, e.g. "[Id] int, [Name] nvarchar(50)"
                         // splits into three pieces, giving 2.
-                        var columnCount = command.Split('[').Count() - 1;
-
-                        var actCount = GetDataTablebyQuery(string.Format("SELECT Count(*) FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = '{0}'", table)).Rows[0][0].ToString();
-                        var expCount = columnCount;
+                        var columnDefinitions = command.Split('[');
+                        var expCount = columnDefinitions.Length - 1;
+
+                        var existingColumns = GetExistingColumnNames(table);
 
                         // Columns are compared one by one only when the counts differ. Each piece
                         // whose name is not present becomes an ALTER, e.g. "Name] nvarchar(50),"
                         // gives "Alter TABLE T Add [Name] nvarchar(50)".
-                        if (Convert.ToInt32(actCount) != expCount)
-                        {
-                            var columns = GetDataTablebyQuery(string.Format("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = '{0}'", table));
-
-                            var columnNames = command.Split('[');
-
-                            foreach (var column in columnNames)
+                        if (existingColumns.Count != expCount)
+                        {
+                            foreach (var col in columnDefinitions.Where(d => !string.IsNullOrWhiteSpace(d)))
                             {
-                                var col = column;
-                                if (!string.IsNullOrWhiteSpace(col))
+                                var columnName = col.Split(']')[0];
+
+                                // If Column is New
+                                if (!existingColumns.Contains(columnName))
                                 {
-                                    // If Column is New
-                                    if (!columns.Select().Any(rows => rows[0].ToString() == col.Split(']')[0]))
-                                    {
-                                        ExecuteQuery("Alter TABLE " + table + " Add [" + col.Trim().TrimEnd(','));
-                                        Log.Info("Added New Column: " + col.Split(']')[0]);
-                                    }
+                                    ExecuteQuery("Alter TABLE " + table + " Add [" + col.Trim().TrimEnd(','));
+                                    Log.Info("Added New Column: " + columnName);
                                 }
                             }
                             #endregion
@@ -425,6 +419,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the script commands that have the table name somewhere after the given statement,
+        /// e.g. "CREATE TABLE".
+        /// </summary>
+        private static IEnumerable<string> FindScriptCommands(string[] commands, string statement, string tableName)
+        {
+            return commands.Where(s => Regex.IsMatch(s, statement + ".*" + tableName, RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the names of the columns the table has in the database at the time of the call.
+        /// </summary>
+        private List<string> GetExistingColumnNames(string tableName)
+        {
+            var columns = GetDataTablebyQuery(string.Format("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = '{0}'", tableName));
+            return columns.Select().Select(row => row[0].ToString()).ToList();
         }
         #endregion
 
@@ -446,8 +458,7 @@
                 // destination column within the source table.
                 foreach (var singleEntry in _listColumnModifications)
                 {
-                    if (GetDataTablebyQuery(String.Format(@"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.Columns where TABLE_NAME = '{0}'",
-                                                          singleEntry.SourceColumn.Table)).Select().Any(rows => rows[0].ToString() == singleEntry.SourceColumn.Column))
+                    if (GetExistingColumnNames(singleEntry.SourceColumn.Table).Contains(singleEntry.SourceColumn.Column))
                     {
                         try
                         {
